The ending tests only check what Load stores, and that Result follows, in one long run that has already played every take. The rank cases never set reach. So AI_ScoreSystem.reach keeps whatever an earlier test left in it, and those cases check the rank alone, not the stored score, combo or reach. Each rank case should set its own reach, check that the run's numbers are stored exactly as given, and show that reach does not change the rank. A separate case should show that Load works when sent at once, without the takes.

The long fact plays every take and sets score 12391, maxcombo 60 and reach 7 before Load. Only there does it check EDScore, EDCombo, EDReach and lastLevel, and that Result arrives between 1.9 and 2.1 s later. The theory LoadRanksByMaxComboAndLastTwoScoreDigits takes maxcombo, score and rank. It sets AI_ScoreSystem.maxcombo and AI_ScoreSystem.score, sends Load and checks only EDRank.

AI_ScoreSystem.reach is set through the type, not an instance, so it is static and survives from test to test. In the theory it is never assigned. If the fact runs first, every rank case sends Load with reach still 7. Otherwise it gets whatever the default is. The rank cases therefore run on leftover state. They would not notice if Load wrote the wrong score or combo for these inputs, or if reach somehow fed into the rank.

The fix I want is an extra reach column on the theory. Each case sets AI_ScoreSystem.reach itself, and after Load the case checks that EDScore, EDCombo and EDReach equal what went in, beside the existing rank check. I give each row a different nonzero reach: 1, 12, 3 and 25. That way a stored value can't pass by matching PlayerPrefs' default of 0, or by matching the value the previous row left. The file's comment says the rank depends only on max combo against 137 and the last two score digits, so the expected ranks stay s, a, b and c exactly as now. Varying reach across them also shows that reach leaves the rank alone.

Take the row with maxcombo 55 and score 1291. Today it sends Load with whatever reach the last test left and checks only that EDRank is "s". With the new lines it sets reach 1 and expects EDScore 1291, EDCombo 55, EDReach 1 and still "s". For 28 and 80 it now expects reach 25 stored and rank "c". Nothing is loosened, and every existing rank check stays as it is.

The second gap is that the Result timing and lastLevel are only checked after the full sequence of takes, camera switches and FadeOut. If Load came to depend on something those events set, the rank cases might miss it, because they never wait for Result. So I add a fact that loads the scene and, with no Step and no other event, sets score 4580, maxcombo 20 and reach 4. It sends Load and checks the three stored numbers and lastLevel "ED". Then it repeats the 1.9 s and 0.2 s checks on Engine.loadedScenes. These values differ from the long fact's 12391, 60 and 7, so a stale write from that test cannot satisfy them.

I leave the rank out of the new fact on purpose. How the combo and digit thresholds combine is only pinned by the four theory rows and the long fact's one run. Asserting a rank for a new pair like 20 of 137 with 80 would mean guessing. The fact is about storing the run and moving on, and the theory already covers ranks.

I considered making the theory wait for Result as well. But that would add two seconds of simulated time to every row and mix two concerns. One separate fact is enough to show the hand-off does not need the takes. I also keep the theory's name and its parameter order up to score, and only add reach before rank. That way the rows still read as combo, score, then the new value, then the expected rank. The tracing comment about 55, 54 and 28 remains true, so it stays.

The header comment says Load stores score, combo, reach and rank and that Result follows. I extend it to say that the rank cases now also check the stored values, each with its own reach, and that a last test sends Load straight after the scene loads. The comment above the InlineData rows gets one line explaining why reach varies while the rank does not.

@@ -2,7 +2,9 @@
  * Drives an AI_EDAnimation through its ending. LoadED builds its four cameras, white plane, actors
  * and two audio sources. The first test runs time and sends the animation-event messages in order,
  * checking camera switches, clips, music and the plane's fade. The Load message stores the run's
- * score, combo, reach and rank in PlayerPrefs, and Result follows about 2 s later.
+ * score, combo, reach and rank in PlayerPrefs, and Result follows about 2 s later. The rank cases
+ * also check the stored values, each with its own reach, and a last test sends Load straight after
+ * the scene loads, before any take has played.
  */
 using System.Linq;
 using UnityEngine;
@@ -100,20 +102,45 @@
 	}
 
 	// Max combo against 137 (over 0.4, 0.3, 0.2) plus the last two score digits (over 90, 85, 80).
+	// Reach is stored beside them but plays no part in the rank, so each case uses a different one.
 	[Theory]
-	[InlineData(55, 1291, "s")]
-	[InlineData(54, 90, "a")]
-	[InlineData(28, 81, "b")]
-	[InlineData(28, 80, "c")]
-	public void LoadRanksByMaxComboAndLastTwoScoreDigits(int maxcombo, int score, string rank)
+	[InlineData(55, 1291, 1, "s")]
+	[InlineData(54, 90, 12, "a")]
+	[InlineData(28, 81, 3, "b")]
+	[InlineData(28, 80, 25, "c")]
+	public void LoadRanksByMaxComboAndLastTwoScoreDigits(int maxcombo, int score, int reach, string rank)
 	{
 		LoadED();
 		AI_ScoreSystem.maxcombo = maxcombo;
 		AI_ScoreSystem.score = score;
+		AI_ScoreSystem.reach = reach;
 		Event("Load");
 		// Tracing the data: 55 of 137 is 0.401 and 1291 ends in 91, which gives s. 54 is 0.394 and
 		// 90 is not over 90, which gives a. 28 is 0.204, so 81 gives b, while 80, not over 80,
 		// drops to c.
 		Assert.Equal(rank, PlayerPrefs.GetString("EDRank"));
+		Assert.Equal(score, PlayerPrefs.GetInt("EDScore"));
+		Assert.Equal(maxcombo, PlayerPrefs.GetInt("EDCombo"));
+		Assert.Equal(reach, PlayerPrefs.GetInt("EDReach"));
+	}
+
+	[Fact]
+	public void LoadStraightAfterTheSceneLoadsStillStoresTheRunAndLoadsResult()
+	{
+		// Load does not wait for the takes: sent at once, it still stores the run and Result is
+		// expected between 1.9 and 2.1 s later. The values differ from the long test's run.
+		LoadED();
+		AI_ScoreSystem.score = 4580;
+		AI_ScoreSystem.maxcombo = 20;
+		AI_ScoreSystem.reach = 4;
+		Event("Load");
+		Assert.Equal(4580, PlayerPrefs.GetInt("EDScore"));
+		Assert.Equal(20, PlayerPrefs.GetInt("EDCombo"));
+		Assert.Equal(4, PlayerPrefs.GetInt("EDReach"));
+		Assert.Equal("ED", PlayerPrefs.GetString("lastLevel"));
+		Engine.Run(1.9f);
+		Assert.Equal("ED", Engine.loadedScenes.Last());
+		Engine.Run(0.2f);
+		Assert.Equal("Result", Engine.loadedScenes.Last());
 	}
 }
